After a successful programming run the log shows how long it took ("连接时间…秒。"), but a read-back run finishes silently with no timing. Reading a 2M part over the serial link takes a noticeable while, and users comparing baud rates or checking a slow session have no figure to go on. A successful upload should report its elapsed time in the same two-decimal seconds format.

Today only ConnectThread measures its own duration. It takes dt1 from DateTime.Now before the first step. After EncryptProcess it formats (DateTime.Now - dt1).TotalMilliseconds / 1000 with "F6" in the invariant culture, finds the '.' and keeps everything up to two digits after it. It then logs that text between "连接时间" and "秒。". UploadThread runs the same opening sequence, from ConnectL020CMD through SetBaudRate, and then UploadCheckEncrypt and UploadReadProcess. It takes no start time and logs nothing before ConnectFinish, so a completed read leaves no timing in the log.

The formatting is a small piece of logic: fixed six decimals, then truncation after two. I don't want a second copy of it in UploadThread, where the two copies could drift. So I move those lines into a private static helper that takes the start DateTime and returns the truncated seconds string. ConnectThread calls it in place of its inline code, and UploadThread calls it too. I considered writing the upload line with a simpler "F2". That rounds instead of truncating, so 0.505 s would show "0.51" for reads and "0.50" for programming. Sharing the helper keeps the two messages consistent. The invariant culture stays, so the separator is always '.' and IndexOf always finds it; "F6" always writes a decimal point.

In UploadThread the start time is taken at the very top, alongside the ProgressBarvalue = 0 reset. That matches ConnectThread, whose time also covers connecting and downloading the ram code. The new log line goes only after UploadReadProcess returns 0, just before ConnectFinish. Every early return on a nonzero step still leaves without logging and without ConnectFinish, as before. The programming message keeps its exact text, "连接时间", the value and "秒。", so nothing that reads that log line sees a difference. The read message uses its own label, "读取时间", so a user can tell the two runs apart. The comment that explains the truncation moves onto the helper, where it stays true.

Some examples. A programming run of 0.5 s formats as "0.500000", the '.' is at index 1, and the log shows "连接时间0.50秒。", the same as now. A read of 12.3456789 s formats as "12.345679", index 2, and logs "读取时间12.34秒。". Today that read logs nothing. A run of 100.999 s gives "100.999000", cut to "100.99", which shows the truncation. A test should pin these values down through the helper with fixed start offsets. It should also check that a failed upload step produces no timing line, and that the programming message text does not change.

Nothing outside this class changes. The helper is private to the class, and no public field, event handler or constructor signature moves. MCUName, the lists and the ram-code settings stay as they are.

@@ -84,6 +84,8 @@
         void UploadThread()
         {
             // Encrypted is not reset on this path, unlike ConnectThread.
+            DateTime dt1 = DateTime.Now;
+
             MainForm1.ProgressBarvalue = 0;
 
             if (MainForm1.ConnectL020CMD() != 0)
@@ -130,6 +132,8 @@
             {
                 return;
             }
+
+            MainForm1.LogInfo("读取时间" + FormatElapsedSeconds(dt1) + "秒。");
             MainForm1.ConnectFinish();
         }
 
@@ -217,13 +221,19 @@
 
             MainForm1.ProgressBarvalue = 100;
 
-            // Seconds with six decimals in the invariant culture, then cut after two: 0.5 s gives
-            // "0.500000", index 1, "0.50".
-            string timespan = ((DateTime.Now - dt1).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+            MainForm1.LogInfo("连接时间" + FormatElapsedSeconds(dt1) + "秒。");
+            MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Seconds since start with six decimals in the invariant culture, then cut after two:
+        /// 0.5 s gives "0.500000", index 1, "0.50".
+        /// </summary>
+        static string FormatElapsedSeconds(DateTime start)
+        {
+            string timespan = ((DateTime.Now - start).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
             int index = timespan.IndexOf(".");
-
-            MainForm1.LogInfo("连接时间" + timespan.Substring(0, index + 3) + "秒。");
-            MainForm1.ConnectFinish();
+            return timespan.Substring(0, index + 3);
         }
 
     }
